DirectionList groups concentric bracings by plan direction, but once a bracing has been added nothing tells a caller which stored direction stands for it. Callers have to repeat the parallel comparison themselves, and could settle on a different group than the list did. Let callers ask the list for the direction representing a given bracing, with a clear answer when there is none. What adding a bracing does must stay the same.

AddConcentricBracings walks the stored directions, asks each one whether it is parallel to the bracing's direction, and returns at the first hit; if there is no hit it adds the bracing's own direction. At the moment of the hit it knows exactly which stored direction represents the bracing, but the method is void and that knowledge is lost. Elsewhere in the program a storey computes areas for a direction and a versus, so the representative is what that kind of code works with, and going from a bracing to its representative is a natural question for the list to answer.

Two bracings show the gap. Say the list holds [1,0] and [0.71,0.71], and a bracing arrives whose direction is [-0.71,-0.71]. The header comment says opposite vectors count as parallel, so today the loop returns at the second element, the list keeps two entries and the caller learns nothing. With the lookup, GetParallelDirection gives back the stored [0.71,0.71] object for that bracing. For a bracing along [0,1] it returns null, and AddConcentricBracings then adds [0,1] as it does now.

I put the search in one public method and let AddConcentricBracings call it, instead of writing a second loop beside the first. The order matters here: parallelism within a tolerance is not transitive. With a tolerance of 0.01, roughly [0.600,0.800] and [0.612,0.791] are separate groups, while something near [0.606,0.795] is parallel to both. The list resolves that by taking the first stored match, and a lookup that picked differently would contradict the grouping. Sharing the loop means the two cannot drift apart. The comparison also stays a call on the stored direction with the bracing's direction as argument, so it is still the stored direction's tolerance that decides.

I considered having AddConcentricBracings return the representative. That would only serve a caller at the moment of adding, and asking again later would mean calling a method that may grow the list. A separate query leaves the list untouched and lets the existing method keep its void signature, so the storey's call compiles as before. Null for "no parallel direction" fits a search over a list of reference objects, and the doc comment has to say so, because an empty list or a bracing that was never added can both lead there. The header comment describes what DirectionList is for, so it should mention the lookup too.

A test should pin down that the lookup returns the same object that was stored first, for both a same and an opposite bracing; that it returns null for an empty list and for a non-parallel bracing without changing the count; and that in the overlapping case above the earlier entry wins. It should also confirm that adding a parallel bracing still leaves the count alone and adding a non-parallel one raises it by one.

@@ -3,7 +3,8 @@
  * compared within a per-instance tolerance. The constructor normalizes the input and snaps
  * near-axis vectors to exactly [1,0] or [0,1]. GetVersus relies on IsParallelToDirection, which
  * treats same and opposite vectors alike, and then says whether a parallel bracing rises along or
- * against this direction. DirectionList keeps one representative per group of parallel directions.
+ * against this direction. DirectionList keeps one representative per group of parallel directions
+ * and can look up the representative of a given bracing.
  */
 using DM2008Steel.DM2008GlobalCostants;
 using System;
@@ -147,14 +148,30 @@
         /// </summary>
         public void AddConcentricBracings(DM2008ConcentricBracing concentricBracing)
         {
-            foreach(Direction d in this)
+            if (GetParallelDirection(concentricBracing) == null)
             {
-                if(d.IsParallelToDirection(concentricBracing.GetDirection))
+                this.Add(concentricBracing.GetDirection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored direction that represents the bracing, or null when no stored
+        /// direction is parallel to it. Tolerance groups can overlap, so a bracing may be parallel
+        /// to more than one stored direction; the first one in the list is returned. The list is
+        /// not changed.
+        /// </summary>
+        public Direction GetParallelDirection(DM2008ConcentricBracing concentricBracing)
+        {
+            Direction b = concentricBracing.GetDirection;
+
+            foreach (Direction d in this)
+            {
+                if (d.IsParallelToDirection(b))
                 {
-                    return;
+                    return d;
                 }
             }
-            this.Add(concentricBracing.GetDirection);
+            return null;
         }
     }
 }
